A DFIR root that was never given task information hands back attributes whose fields are all null, and nothing marks that result as "no task here". Compiler passes that read the attributes have to guess from individual null strings, and each may guess differently. There is also no stated way to take task information off a root once it no longer applies. Passes should be able to ask whether a root carries task information, and to remove it so that the root reads as if it had never been set. Existing reads and writes must behave as they do today.

GetTaskAttributes gets or creates the named token and returns whatever GetAttribute yields for it. As its own comment says, a root that was never set comes back as the default struct with every field null. That is a reasonable result, but it is silent: the return type is the same struct a real task uses, and the fact that it means "nothing stored" lives only in a comment inside the method body. A caller has to know that comment and then decide for itself which field to test.

This matters for the passes that read the value. The deployment and unload transforms both take TaskName from the result and either run it through a driver's formatting or use it as it stands. If one of them ever meets a root with no task, it carries a null name onward, and the failure probably surfaces somewhere less obvious than the point where the information was missing. Whether such a root can reach them today depends on how the passes are ordered, which I still have to check. Either way, the question "does this root carry a task?" belongs with the type that owns the attribute.

I put the definition of "nothing stored" in one property on the struct, IsEmpty, which is true only when all four strings are null. Testing TaskName alone would be shorter, but it would call a value with a configuration and a driver but no name empty, hiding a half-filled task instead of exposing it. I also considered a boolean field set by the constructor. That would tell a deliberately stored all-null value apart from an absent one, but it would change the shape of what is kept on the root, and I don't want to alter stored data for a case that has no useful meaning. A computed property leaves the four values as the whole content.

On top of that, HasTaskAttributes answers the question for a root by reading through GetTaskAttributes and negating IsEmpty, so the two cannot drift apart. It inherits one trait of the getter: asking creates the token if it is absent. The getter already does that on every read, so a query adds no new kind of effect. ClearTaskAttributes writes the default struct through SetTaskAttributes. I prefer that to looking for a way to delete the token, because it relies only on calls already in use here and lands exactly on the state the getter reports for an untouched root.

Take a root nobody has written to. Today GetTaskAttributes returns four nulls and the caller must interpret them; with the new members the same call still returns four nulls, but IsEmpty is true and HasTaskAttributes returns false. Now store a task named "Acquire" with configuration "rate=10", driver "Scope" and a null instrument. The getter returns those values as before, IsEmpty is false and HasTaskAttributes returns true. After ClearTaskAttributes the getter gives four nulls again and the query returns false.

Two edges deserve care. An empty string is not null, so a task stored with "" as its name still counts as present; I keep it that way because someone did store it. Conversely, storing a value built from four nulls is indistinguishable from storing nothing, and I say so in the property's remarks so that it reads as a decision rather than an accident. The getter's comment also has to mention cleared roots, since "never set" will no longer be the only route to the default struct.

Tests should pin the untouched root, the round trip through set and get, the return to empty after clearing, and setting again after a clear. One more should store a value with only a single non-null field, once per field, and expect HasTaskAttributes to be true each time, since that is what guards the all-four rule. The existing callers need no change to keep compiling; moving the transforms over to the query is a separate step.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Task information stored as a named attribute on a DFIR root.
     /// </summary>
+    /// <remarks>
+    /// A root that carries no task information yields a value for which <see cref="IsEmpty"/> is true.
+    /// </remarks>
     internal struct DfirTaskAttributes
     {
         /// <summary>
@@ -34,16 +37,43 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this value holds no task information at all.
+        /// </summary>
+        /// <remarks>
+        /// Only null counts as missing. A value built from four nulls is the same as none stored.
+        /// </remarks>
+        public bool IsEmpty
+        {
+            get
+            {
+                return TaskName == null
+                    && TaskConfiguration == null
+                    && DriverName == null
+                    && InstrumentName == null;
+            }
+        }
+
+        /// <summary>
         /// Gets the task attributes stored on the DFIR root.
         /// </summary>
         /// <param name="dfirRoot">The DFIR root.</param>
         /// <returns>The stored task attributes.</returns>
         public static DfirTaskAttributes GetTaskAttributes(DfirRoot dfirRoot)
         {
-            // Creates the token if absent; a root never set returns the default struct with all
-            // fields null.
+            // Creates the token if absent; a root never set, or cleared since, returns the default
+            // struct with all fields null.
             var attributeToken = dfirRoot.GetOrCreateNamedAttributeToken<DfirTaskAttributes>(AttributeDescriptor);
             return dfirRoot.GetAttribute(attributeToken);
+        }
+
+        /// <summary>
+        /// Determines whether the DFIR root carries task information.
+        /// </summary>
+        /// <param name="dfirRoot">The DFIR root.</param>
+        /// <returns>True if any task information is stored on the root; otherwise, false.</returns>
+        public static bool HasTaskAttributes(DfirRoot dfirRoot)
+        {
+            return !GetTaskAttributes(dfirRoot).IsEmpty;
         }
 
         /// <summary>
@@ -57,5 +87,15 @@
             var attributeToken = dfirRoot.GetOrCreateNamedAttributeToken<DfirTaskAttributes>(AttributeDescriptor);
             dfirRoot.SetAttribute(attributeToken, taskAttributes);
         }
+
+        /// <summary>
+        /// Removes the task information from the DFIR root.
+        /// </summary>
+        /// <param name="dfirRoot">The DFIR root.</param>
+        public static void ClearTaskAttributes(DfirRoot dfirRoot)
+        {
+            // The default struct is what a root that was never set returns.
+            SetTaskAttributes(dfirRoot, default(DfirTaskAttributes));
+        }
     }
 }
